When a stock snapshot goes over the one-mebibyte upload limit, publishing logs a warning and sends nothing, so the shops with the largest catalogues are the ones the hub gets no stock figures from. Receivables and payables have the same weakness. These three lists are already capped and already say when rows are left out. They should carry as many rows as fit and report the omission, keeping both high-value and low-stock articles in the stock list. Snapshots that fit today must not change, and the layout stays the same. Any other kind that is too large is still skipped with the present warning.

PublishAsync builds the envelope, measures it in UTF-8 bytes and, when the count is above MaxBytes, writes a warning and moves on to the next kind. The check is right to refuse such an upload, but it is the only answer to size. There is no attempt at a smaller version, so one byte too many costs the whole snapshot, headline totals included.

The caps are meant to prevent this, but they count rows and not bytes. The stock list takes up to 2,000 items by value and then appends low-stock items until it holds 2,500. At 2,500 rows, 1,048,576 bytes leaves roughly 419 bytes per row. Each row carries a reference, a name, perhaps a variant label, a category, a unit, a barcode and several numbers under spelled-out keys, so long product names can plausibly push the average past that.

The failure also repeats itself. Nothing about the catalogue shrinks between two runs, so a shop that crosses the limit probably stays over it, and the hub probably keeps showing whatever stock it last received. Lowering the row caps would avoid that for some shops, but it would cut the list for everyone whose rows are short, and it would still be a guess about bytes.

The layout already has what a shorter list needs. Stock sends tronque and nb_articles, receivables and payables send limited, and all three send totals that do not depend on the rows sent. A reader of these bodies already has to cope with an incomplete list, so sending fewer rows with the flag set is no new format. That is also why I stop at these three kinds: cutting a body that has no such flag would pass partial figures off as complete ones, so the others keep the warning and the skip.

I want the shortening inside BuildAsync, because the envelope is put together there and it is the envelope that has to fit. Doing it in PublishAsync would mean building again, with fresh queries and another version number for each attempt. Instead the three builders hand over a CappedBody, which holds their normal row cap and a function that produces the body for a given number of rows from data already in memory. Trying another size then costs a selection and a serialization, with no database work.

BuildAsync produces the body at the normal cap first, then asks for the version, then serializes. That order matters: the present code takes the version only once a body exists, and I keep that true for the capped kinds as well. The version and the generation time are each taken once, so every size tried describes the same snapshot. If the first envelope fits, it is returned as it is.

When it does not fit, Shrink searches by halves between zero rows and the normal cap and keeps the largest envelope that passes. An estimate from the average row size would take fewer attempts but would need a safety margin, because names vary in length. From 2,500 the search needs about a dozen serializations, and only for snapshots that are lost altogether today.

A search by halves is only sound if more rows never give a smaller envelope. For receivables and payables that is plain, since a smaller budget is a prefix of the same sorted list. For stock it depends on how the rows are picked. Simply cutting the tail would also be a poor choice there: the low-stock items are appended last, so they would be the first to disappear, although they are the ones a manager most needs to see.

So the stock selection is replayed at the smaller budget with the same proportions. The share chosen by value is max times 2,000 over 2,500, and low-stock items not already chosen fill the remaining places. Raising the budget by one keeps every item already selected, because an item either stays among the low-stock ones or moves into the share chosen by value, so the size only grows. At the full budget the value share is exactly 2,000 and the fill stops at 2,500, which is what the present loop does, in the same order.

Take 3,000 articles, 700 of them low in stock and outside the top 2,000, with rows averaging 450 bytes. Today the list holds 2,500 rows, the envelope is about 1,125,000 bytes, and publishing skips it. With the new code the search settles near 2,329 rows, 1,863 by value and 466 low in stock, with tronque true and nb_articles still 3,000. If the same rows average 400 bytes, the envelope is about 1,000,000 bytes, fits at once, and goes out with the same 2,500 rows as now.

The flags have to follow the rows actually sent. For stock, comparing the number sent with the total keeps working unchanged. For receivables and payables the comparison has to use the budget in place of MaxPartyItems: with 400 debtors, limited is false at the cap of 500, but it must be true if only 300 rows go out. With at most 500 rows these two would need over two kilobytes per row to hit the limit, so they are unlikely to get there. They still share the same flaw, and covering them costs a line or two each.

At the extreme, one row too large on its own leaves the empty list, which still carries the totals and a true flag. If even that did not fit, Shrink returns it anyway and the check in PublishAsync refuses it, so that check has to stay. Both places use the same Fits helper, so an envelope of exactly 1,048,576 bytes is accepted by both, as it is today.

Callers see two differences. PublishAsync now sends an oversized stock, receivables or payables snapshot and lists its kind in the result, where it used to leave it out with a warning. BuildAsync, for the same cases, returns the shortened text together with the matching shortened body object. The signatures do not change. The sync code and the test that publishes the dashboard go through PublishAsync, and the dashboard has no CappedBody, so its path is the same as before.

A test should seed enough products with long names to pass the limit, build the stock kind and check that the text is within MaxBytes, that tronque is true, that nb_articles is the full count and that low-stock articles outside the top by value are still present. A second test should publish that catalogue and expect the stock kind in the returned list. A third should use a small catalogue and check that every article is sent with tronque false. It is also worth asserting that an oversized build raises the version by one and not by the number of sizes tried.

@@ -31,15 +31,16 @@
     /// </summary>
     public const int SchemaVersion = 1;
     /// <summary>
-    /// 1_048_576 bytes is 1024 × 1024, the one-mebibyte limit PublishAsync checks before it
-    /// uploads.
+    /// 1_048_576 bytes is 1024 × 1024, the one-mebibyte limit of an upload. BuildAsync shortens
+    /// the capped lists to stay within it, and PublishAsync sends nothing larger.
     /// </summary>
     public const int MaxBytes = 1_048_576;
     /// <summary>
-    /// MaxStockItems caps the items chosen by stock value; MaxPartyItems caps the customer and
-    /// supplier rows in receivables and payables.
-    /// </summary>
-    const int MaxStockItems = 2_000, MaxPartyItems = 500;
+    /// MaxStockItems caps the items chosen by stock value and MaxStockRows the whole stock list,
+    /// low-stock items included; MaxPartyItems caps the customer and supplier rows in receivables
+    /// and payables.
+    /// </summary>
+    const int MaxStockItems = 2_000, MaxStockRows = 2_500, MaxPartyItems = 500;
 
     /// <summary>
     /// The period object gives both bounds as day strings via CloudJson.Day, plus a human label for
@@ -138,24 +139,63 @@
             default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Type d'instantané inconnu.");
         };
 
+        // Kinds with a capped list hand over a CappedBody; the normal cap is always tried first.
+        var capped = body as CappedBody;
+        if (capped is not null) body = capped.Build(capped.MaxRows);
+
         // Taken after the body is built, so an exception in any builder leaves NextSnapshotVersion
-        // uncalled.
+        // uncalled. Taken once, however many sizes are tried below.
         long version = CloudInstallation.NextSnapshotVersion();
-
-        string json = CloudJson.Serialize(new
+        var generatedAt = CloudJson.Iso(DateTime.UtcNow);
+
+        string Envelope(object content) => CloudJson.Serialize(new
         {
             kind,
             version,
-            generated_at = CloudJson.Iso(DateTime.UtcNow),
+            generated_at = generatedAt,
             period,
             schema = SchemaVersion,
             currency = AppConfig.Currency,
             app_version = AppConfig.AppVersion,
-            body
+            body = content
         });
+
+        string json = Envelope(body);
+        if (capped is not null && !Fits(json)) (json, body) = Shrink(capped, Envelope);
 
         // Returns the serialized envelope together with the raw body object.
         return new CloudSnapshot(kind, version, json, body);
+    }
+
+    /// <summary>
+    /// Body whose list may be cut. Build gives the body for a budget of at most that many rows,
+    /// with its truncation flag set to match, and works only on data already loaded.
+    /// </summary>
+    private sealed record CappedBody(int MaxRows, Func<int, object> Build);
+
+    /// <summary>
+    /// Measured in UTF-8 bytes, the size that is uploaded.
+    /// </summary>
+    static bool Fits(string json) => System.Text.Encoding.UTF8.GetByteCount(json) <= MaxBytes;
+
+    /// <summary>
+    /// Searches by halves for the largest row budget whose envelope fits, MaxRows being known not
+    /// to. If even an empty list is too large, that envelope is returned and PublishAsync skips it.
+    /// </summary>
+    static (string json, object body) Shrink(CappedBody capped, Func<object, string> envelope)
+    {
+        int fitting = 0, tooLarge = capped.MaxRows;
+        object body = capped.Build(0);
+        string json = envelope(body);
+        while (tooLarge - fitting > 1)
+        {
+            int middle = (fitting + tooLarge) / 2;
+            object candidate = capped.Build(middle);
+            string candidateJson = envelope(candidate);
+            if (Fits(candidateJson)) (fitting, json, body) = (middle, candidateJson, candidate);
+            else tooLarge = middle;
+        }
+        return (json, body);
     }
 
     static async Task<(object body, object period)> DashboardAsync(AppDbContext db, DateTime at)
@@ -289,19 +329,9 @@
             Convert.ToString(r[9], CultureInfo.InvariantCulture) ?? "Général",
             Convert.ToString(r[10], CultureInfo.InvariantCulture) ?? "Unité",
             Convert.ToString(r[11], CultureInfo.InvariantCulture) ?? string.Empty)).ToList();
-        // The highest-valued items come first. (ProductId, VariantId) identifies an item, with a
-        // null VariantId for plain products.
-        var sent = all.OrderByDescending(i => i.Valeur).Take(MaxStockItems).ToList();
-        var chosen = sent.Select(i => (i.ProductId, i.VariantId)).ToHashSet();
-        // Items at or below their threshold that did not make the value cut are appended until the
-        // list holds 2 500. With 3 000 items, 2 000 are taken by value, and 500 of any 700 extra
-        // alert items are added, so tronque is true.
-        foreach (var item in all.Where(i => i.Stock <= i.Seuil && !chosen.Contains((i.ProductId, i.VariantId))))
-        {
-            if (sent.Count >= 2_500) break;
-            sent.Add(item);
-        }
-        var items = sent.Select(i => new
+        // The highest-valued items come first.
+        var ranked = all.OrderByDescending(i => i.Valeur).ToList();
+        var toItem = (StockItem i) => new
         {
             product = new
             {
@@ -318,12 +348,24 @@
             unite = i.Unite,
             code_barre = i.CodeBarre,
             valeur = i.Valeur
-        }).ToList();
-        // nb_articles counts every row, so tronque is true exactly when the item list is shorter
-        // than the full result.
-        return (new { valeur_cout = valeurCout, valeur_vente = valeurVente,
-                      nb_articles = all.Count, alertes, ruptures,
-                      tronque = sent.Count < all.Count, items },
+        };
+        // Four fifths of the budget go to the highest-valued items, 2 000 of the full 2 500. Items
+        // at or below their threshold that did not make that cut fill the remaining places, so a
+        // shortened list keeps both groups.
+        object Build(int max)
+        {
+            var sent = ranked.Take(max * MaxStockItems / MaxStockRows).ToList();
+            // (ProductId, VariantId) identifies an item, with a null VariantId for plain products.
+            var chosen = sent.Select(i => (i.ProductId, i.VariantId)).ToHashSet();
+            sent.AddRange(all.Where(i => i.Stock <= i.Seuil && !chosen.Contains((i.ProductId, i.VariantId)))
+                .Take(max - sent.Count));
+            // nb_articles counts every row, so tronque is true exactly when the item list is
+            // shorter than the full result.
+            return new { valeur_cout = valeurCout, valeur_vente = valeurVente,
+                         nb_articles = all.Count, alertes, ruptures,
+                         tronque = sent.Count < all.Count, items = sent.Select(toItem).ToList() };
+        }
+        return (new CappedBody(MaxStockRows, Build),
                 Period(at, at, "Au " + at.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
     }
 
@@ -381,7 +423,9 @@
                 date_echeance = DateTime.TryParse(Convert.ToString(r[3], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? CloudJson.Day(d) : null
             };
         }).ToList();
-        return (new { total, nb_clients = clients, limited = rows.Count > MaxPartyItems, items = sent },
+        // The largest debts come first, so a smaller budget drops the smallest ones.
+        object Build(int max) => new { total, nb_clients = clients, limited = rows.Count > max, items = sent.Take(max).ToList() };
+        return (new CappedBody(MaxPartyItems, Build),
                 Period(at, at, "Au " + at.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
     }
 
@@ -399,8 +443,9 @@
             reste = (decimal)g.Sum(d => d.Reste),
             date_echeance = CloudJson.Day(g.Min(d => d.DateEcheance))
         }).OrderByDescending(x => x.reste).ToList();
-        // limited is true when suppliers beyond MaxPartyItems were left out.
-        return (new { total, echu, limited = grouped.Count > MaxPartyItems, items = grouped.Take(MaxPartyItems).ToList() },
+        // limited is true when suppliers beyond the row budget were left out.
+        object Build(int max) => new { total, echu, limited = grouped.Count > max, items = grouped.Take(max).ToList() };
+        return (new CappedBody(MaxPartyItems, Build),
                 Period(at, at, "Au " + at.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)));
     }
 
@@ -536,9 +581,9 @@
             await using (var db = dbFactory())
                 snapshot = await BuildAsync(db, kind, refreshHealth: refreshHealth);
 
-            // Measured in UTF-8 bytes, the size that is uploaded. An oversized snapshot is logged,
-            // skipped and left out of the result.
-            if (System.Text.Encoding.UTF8.GetByteCount(snapshot.Body) > MaxBytes)
+            // Capped lists have already been shortened to fit. Any snapshot still oversized is
+            // logged, skipped and left out of the result.
+            if (!Fits(snapshot.Body))
             {
                 LoggerService.LogWarning("CLOUD", $"Instantané « {kind} » trop volumineux (plus de 1 Mo) : non envoyé.");
                 continue;
